The label table for EXIF and TIFF tag values leaves many defined values without any text. It has nothing for light source 0 or the warm white fluorescent code, and nothing for Flash value 0, where the flash did not fire. For a GPS destination distance reference of N, the only label is "Knots", which is a speed. There is also no text for CMYK, fill order 1, TIFF resolution units, focal plane None and mm, predictor 1 and 3, gain control 0, subject distance 0, metering mode 0, or the T4 uncompressed option. Exposure mode, sensitivity type, composite image and extra samples have no labels at all.

Add accurate labels for all of these so the Get... methods can be given them. Keep every existing label name and text exactly as it is.

This partial of ImageItem holds only private string constants. Each constant is a display text for one coded EXIF or TIFF value, and they are grouped by tag. Most groups follow the order of the tag's codes, and many doc comments say so outright. Gain control reads "values 1 to 4 in order", metering reads "AVERAGE through PARTIAL follow MeteringMode values 1 to 6", and the T4 options comment names bit 0 and bit 2. Read against those comments, the gaps are plain. Several tags have a value 0 or a first value with no text. Some tags are covered for only part of their range, and a few common tags have no group at all.

The most striking gap is in the GPS group. The comment on KILOMETERS, MILES and KNOTS says the codes are K, M and N, so a stored N reads Knots. That is right for a speed reference. The destination distance reference uses the same three letters, but there N means nautical miles, which is a length. Kilometers and Miles work for distance too, so those two can be shared. Knots cannot, and the table offers nothing else for N. I want a separate NAUTICAL_MILES constant with a comment explaining why Knots does not fit. Under the present lines, a distance reference of N has only "Knots" to choose from. Afterwards, "Nautical miles" exists for it.

The flash group has the same kind of hole at value 0. The group starts with FLASH_FIRED for 0x01 and covers the compulsory, auto, no-function and red-eye combinations. Yet it has no text for 0x00, where no bit is set and the flash simply did not fire. FLASH_NOT_FIRED_COMP_FLASH_MODE and FLASH_NOT_FIRED_AUTO_MODE exist, but those carry a mode. I want a plain FLASH_NOT_FIRED of "Flash did not fire", placed before FLASH_FIRED, with a comment tying it to value 0. Its text is a prefix of two existing labels. That only matters if some code compares flash texts by prefix, which is probably not the case.

Several unknown or none values at the start of a range are missing in the same way. LightSource 0 has no text. MeteringMode 0 falls outside the AVERAGE to PARTIAL run. GainControl 0 has no entry, so the comment starts at 1. SubjectDistanceRange 0 is missing, even though MACRO, CLOSE_VIEW and DISTANT_VIEW cover 1 to 3. The file already has a clear policy on shared words. OTHER_LIGHT_SOURCE is documented as separate from OTHER "so editing one label never changes the other", and PHOTOMETRIC_INTERP_TRANSPARENCY_MASK stays apart from NEW_SUBFILE_TYPE_TRANSPARANCY_MASK for the same reason. I follow that policy and give each tag its own constant: LIGHT_SOURCE_UNKNOWN, METERING_MODE_UNKNOWN, SUBJECT_DISTANCE_UNKNOWN and GAIN_CONTROL_NONE. I do not add one general UNKNOWN to the General group. The gain control comment has to change from "values 1 to 4" to "values 0 to 4", or it would become false.

The fluorescent labels stop at WHITE_FLUORESCENT_WW3200_3700K. Their comment says "The four fluorescent labels carry their colour-temperature band inside the text". LightSource 16, warm white fluorescent with band L 2600 to 3250K, belongs right after code 15. I add WARM_WHITE_FLUORESCENT_L2600_3250K in the same style. I rewrite the comment to speak of five labels for codes 12 to 16, so the count stays true.

Some TIFF groups hold only half of a pair. INKSET_NOT_CMYK is InkSet value 2, but value 1, CMYK, has no text. FILL_ORDER_RESERVED is FillOrder 2, and value 1 is missing. PREDICTOR_HORD_DIFF covers only value 2, and its comment says exactly that. PhotometricInterpretation jumps from Transparency Mask, value 4, to YCbCr, value 6, skipping separated colour at 5. To fill these, I add INKSET_CMYK and FILL_ORDER_NORMAL ahead of their partners. I add PHOTOMETRIC_INTERP_CMYK between the transparency mask and YCbCr entries. Around PREDICTOR_HORD_DIFF I add PREDICTOR_NONE and PREDICTOR_FLOATING_POINT, and I reword the predictor comment to describe values 1 to 3. INKSET_CMYK and PHOTOMETRIC_INTERP_CMYK both read "CMYK", but the file's own rule keeps them as separate constants. Compression likewise starts at COMPRESSION_CCITT1D, code 2, so I add COMPRESSION_UNCOMPRESSED in front of it.

The focal plane group holds inches, cm and um. Its "um" shows that it follows the extended unit table, yet value 1 (None) and value 4 (mm) have no label. I rework that small group so it runs None, inches, cm, mm, um. Its comment says the unit texts are all lower case, which "None" would make false, so I rewrite it to say the texts after None are short and lower case. The plain TIFF ResolutionUnit for XResolution and YResolution has no group at all. Reusing the focal plane constants would tie two tags together, which is exactly what the file avoids. So I add a small Resolution unit group with its own None, inches and cm.

T4 options defines bit 1, uncompressed mode, as well as bits 0 and 2. The comment names only bits 0 and 2, and there is no constant for bit 1. I add T4OPTION_UNCOMPRESSED between the other two and extend the comment to all three bits. The comment also notes that this constant is separate from COMPRESSION_UNCOMPRESSED, because one is an option flag and the other a compression code.

Finally, four commonly written tags have no labels anywhere in the table. ExposureMode needs auto, manual and auto bracket. SensitivityType needs unknown and the seven combinations of standard output sensitivity, recommended exposure index and ISO speed. CompositeImage needs unknown, not a composite, general composite and captured while shooting. ExtraSamples needs unspecified, associated alpha and unassociated alpha. I place exposure mode, sensitivity type and composite image after SCENE_TYPE_DIRECTLY_PHOTOGRAPHED, just before the exposure program group, since they are capture properties. Extra samples goes after the planar configuration group, with the other TIFF layout tags. MANUAL already exists for ExposureProgram, so the exposure mode text becomes a separate MANUAL_EXPOSURE. Each new group follows the file's layout: the first constant, then a doc comment saying which values the run covers, then the rest in code order.

I considered a shorter route: point new tag values at existing texts, such as Knots for nautical miles, STANDARD for unknowns, or the focal plane units for ResolutionUnit. That would give wrong or coupled wording, against the separation the comments argue for. Putting these tags in the General group as shared words has the same flaw. Per-tag constants cost a few duplicate literals, which are harmless for const strings.

Nothing a caller can observe changes yet. Every constant is private, every existing name and text stays, and the examples and tests only build ImageItem objects and read properties such as FlashStatus. Those still compile and get the same values. The new texts take effect once the Get... methods in the other partial files are taught to return them. That is separate work and probably touches those methods one tag at a time. It still has to be checked that no other partial of ImageItem already declares a member with one of the new names, such as AUTO_EXPOSURE or INKSET_CMYK, since the partials share one scope.

Until the Get... methods are wired, a test can read the private constants through reflection, using non-public static binding on ImageItem. It should pin NAUTICAL_MILES to "Nautical miles", FLASH_NOT_FIRED to "Flash did not fire", FOCAL_PLANE_RES_MM to "mm" and WARM_WHITE_FLUORESCENT_L2600_3250K to its full text. It should also assert that KNOTS still reads "Knots" and FILL_ORDER_RESERVED still reads "Reversed", so the existing labels are shown to be untouched. Once the methods use the new labels, the flash cases would gain a 0x00 entry expecting "Flash did not fire".

@@ -30,6 +30,11 @@
         private const string Uncalibrated = "Uncalibrated";
 
         // Light source
+        /// <summary>
+        /// LightSource value 0, for an image whose light source was not recorded. It is kept apart
+        /// from the other unknown labels below, so editing one never changes another.
+        /// </summary>
+        private const string LIGHT_SOURCE_UNKNOWN = "Unknown";
         private const string DAYLIGHT = "Daylight";
         /// <summary>
         /// Light source texts for the EXIF LightSource tag. Each is a whole label with no code
@@ -42,13 +47,14 @@
         private const string CLOUDY_WEATHER = "Cloudy weather";
         private const string SHADE = "Shade";
         /// <summary>
-        /// The four fluorescent labels carry their colour-temperature band inside the text, so
-        /// nothing needs to add a unit or range.
+        /// The five fluorescent labels follow LightSource codes 12 to 16 and carry their
+        /// colour-temperature band inside the text, so nothing needs to add a unit or range.
         /// </summary>
         private const string DAYLIGHT_FLORESCENT_D5700_7100K = "Daylight fluorescent (D 5700 - 7100K)";
         private const string DAY_WHITE_FLUORESCENT_N4600_5400K = "Day white fluorescent (N 4600 - 5400K)";
         private const string COOL_WHITE_FLUORESCENT_W3900_4500K = "Cool white fluorescent (W 3900 - 4500K)";
         private const string WHITE_FLUORESCENT_WW3200_3700K = "White fluorescent (WW 3200 - 3700K)";
+        private const string WARM_WHITE_FLUORESCENT_L2600_3250K = "Warm white fluorescent (L 2600 - 3250K)";
         private const string STANDARD_LIGHT_A = "Standard light A";
         private const string STANDARD_LIGHT_B = "Standard light B";
         private const string STANDARD_LIGHT_C = "Standard light C";
@@ -90,6 +96,12 @@
         private const string MILES = "Miles";
         private const string KNOTS = "Knots";
         /// <summary>
+        /// GPS destination distance reference N. The distance codes are also K, M and N, and
+        /// Kilometers and Miles serve both, but for a distance N stands for nautical miles, a
+        /// length, so the speed label Knots does not fit it.
+        /// </summary>
+        private const string NAUTICAL_MILES = "Nautical miles";
+        /// <summary>
         /// The T and M choices of the GPS direction references. One pair of texts covers every tag
         /// that makes this choice.
         /// </summary>
@@ -127,6 +139,11 @@
         /// Because the two are separate constants, each tag keeps its own spelling.
         /// </summary>
         private const string PHOTOMETRIC_INTERP_TRANSPARENCY_MASK = "Transparency Mask";
+        /// <summary>
+        /// PhotometricInterpretation 5, separated colour, whose usual ink set is CMYK. It sits
+        /// between Transparency Mask and YCbCr to keep the code order.
+        /// </summary>
+        private const string PHOTOMETRIC_INTERP_CMYK = "CMYK";
         private const string PHOTOMETRIC_INTERP_YCBCR = "YCbCr";
         private const string PHOTOMETRIC_INTERP_CIELAB = "CIELab";
         private const string PHOTOMETRIC_INTERP_ICCLAB = "ICCLab";
@@ -161,6 +178,11 @@
         private const string ORIENTATION_ROTATE_270 = "Rotate 270 CW";
 
         // Ink set, gray response, fill order
+        /// <summary>
+        /// InkSet values 1 and 2 in order. INKSET_CMYK has the same text as PHOTOMETRIC_INTERP_CMYK
+        /// but stays separate, so each tag keeps its own label.
+        /// </summary>
+        private const string INKSET_CMYK = "CMYK";
         private const string INKSET_NOT_CMYK = "Not CMYK";
         /// <summary>
         /// Gray response unit texts written as fixed literals, so the digits and the e-notation
@@ -172,6 +194,11 @@
         private const string GRAY_RESPONSE_UNIT_0001 = "0.0001";
         private const string GRAY_RESPONSE_UNIT_1E05 = "1e-05";
         private const string GRAY_RESPONSE_UNIT_1E06 = "1e-06";
+        /// <summary>
+        /// FillOrder values 1 and 2 in order: 1 fills the most significant bit of each byte first,
+        /// 2 the least significant.
+        /// </summary>
+        private const string FILL_ORDER_NORMAL = "Normal";
         private const string FILL_ORDER_RESERVED = "Reversed";
 
         // Sensing method
@@ -188,6 +215,7 @@
         private const string SENSING_METHOD_COLOR_SEQUENTIAL_LINEAR = "Color sequential linear";
 
         // Compression
+        private const string COMPRESSION_UNCOMPRESSED = "Uncompressed";
         private const string COMPRESSION_CCITT1D = "CCITT 1D";
         /// <summary>
         /// Labels for TIFF Compression codes, from fax and LZW through vendor raw codecs. Pairs
@@ -233,13 +261,24 @@
         private const string COMPRESSION_PENTAX_PEF = "Pentax PEF Compressed";
 
         // Focal plane resolution unit
+        private const string FOCAL_PLANE_RES_NONE = "None";
+        /// <summary>
+        /// FocalPlaneResolutionUnit values 1 to 5 in order. After None, the unit texts are short
+        /// and in lower case, unlike most labels here.
+        /// </summary>
         private const string FOCAL_PLANE_RES_INCHES = "inches";
-        /// <summary>
-        /// Short unit texts in lower case, unlike most labels here, for the focal plane resolution
-        /// unit.
-        /// </summary>
         private const string FOCAL_PLANE_RES_CM = "cm";
+        private const string FOCAL_PLANE_RES_MM = "mm";
         private const string FOCAL_PLANE_RES_UM = "um";
+
+        // Resolution unit
+        private const string RESOLUTION_UNIT_NONE = "None";
+        /// <summary>
+        /// TIFF ResolutionUnit values 1 to 3 in order, for XResolution and YResolution. They read
+        /// like the focal plane units but stay separate, so each tag keeps its own text.
+        /// </summary>
+        private const string RESOLUTION_UNIT_INCHES = "inches";
+        private const string RESOLUTION_UNIT_CM = "cm";
 
         // Scene and capture
         private const string STANDARD = "Standard";
@@ -258,8 +297,10 @@
         private const string LOW_SATURATION = "Low saturation";
         private const string HIGH_SATURATION = "High saturation";
         /// <summary>
-        /// Gain control values 1 to 4 in order. For example, 3 reads Low gain down.
-        /// </summary>
+        /// Gain control values 0 to 4 in order. For example, 0 reads None and 3 reads Low gain
+        /// down.
+        /// </summary>
+        private const string GAIN_CONTROL_NONE = "None";
         private const string LOW_GAIN_UP = "Low gain up";
         private const string HIGH_GAIN_UP = "High gain up";
         private const string LOW_GAIN_DOWN = "Low gain down";
@@ -278,6 +319,43 @@
         /// The one scene type value defined for a camera image, kept as its own label.
         /// </summary>
         private const string SCENE_TYPE_DIRECTLY_PHOTOGRAPHED = "Directly photographed";
+        /// <summary>
+        /// SubjectDistanceRange value 0. Values 1 to 3 are macro, close view and distant view,
+        /// which already have labels above.
+        /// </summary>
+        private const string SUBJECT_DISTANCE_UNKNOWN = "Unknown";
+        /// <summary>
+        /// ExposureMode values 0 to 2 in order. MANUAL_EXPOSURE is separate from MANUAL, the
+        /// ExposureProgram text, so each tag keeps its own wording.
+        /// </summary>
+        private const string AUTO_EXPOSURE = "Auto exposure";
+        private const string MANUAL_EXPOSURE = "Manual exposure";
+        private const string AUTO_BRACKET = "Auto bracket";
+
+        // Sensitivity type
+        private const string SENSITIVITY_TYPE_UNKNOWN = "Unknown";
+        /// <summary>
+        /// SensitivityType values 0 to 7 in order, naming which of standard output sensitivity,
+        /// recommended exposure index and ISO speed the camera recorded. For example, 4 reads
+        /// Standard output sensitivity and recommended exposure index.
+        /// </summary>
+        private const string SENSITIVITY_TYPE_SOS = "Standard output sensitivity";
+        private const string SENSITIVITY_TYPE_REI = "Recommended exposure index";
+        private const string SENSITIVITY_TYPE_ISO_SPEED = "ISO speed";
+        private const string SENSITIVITY_TYPE_SOS_REI = "Standard output sensitivity and recommended exposure index";
+        private const string SENSITIVITY_TYPE_SOS_ISO_SPEED = "Standard output sensitivity and ISO speed";
+        private const string SENSITIVITY_TYPE_REI_ISO_SPEED = "Recommended exposure index and ISO speed";
+        private const string SENSITIVITY_TYPE_SOS_REI_ISO_SPEED = "Standard output sensitivity, recommended exposure index and ISO speed";
+
+        // Composite image
+        private const string COMPOSITE_IMAGE_UNKNOWN = "Unknown";
+        /// <summary>
+        /// CompositeImage values 0 to 3 in order. Value 3 marks a composite that the camera built
+        /// while shooting, as for in-camera HDR or panoramas.
+        /// </summary>
+        private const string COMPOSITE_IMAGE_NOT_COMPOSITE = "Not a composite image";
+        private const string COMPOSITE_IMAGE_GENERAL = "General composite image";
+        private const string COMPOSITE_IMAGE_CAPTURED_WHILE_SHOOTING = "Composite image captured while shooting";
 
         // Exposure program and metering
         private const string NOT_DEFINED = "Not defined";
@@ -304,6 +382,11 @@
         private const string MULTISPOT = "Multi-spot";
         private const string PATTERN = "Pattern";
         private const string PARTIAL = "Partial";
+        /// <summary>
+        /// MeteringMode value 0. It comes before AVERAGE in code order but is kept apart from the
+        /// run of values 1 to 6 above.
+        /// </summary>
+        private const string METERING_MODE_UNKNOWN = "Unknown";
 
         // YCbCr positioning, thresholding, sample format, predictor, planar configuration
         private const string CENTERED = "Centered";
@@ -328,9 +411,12 @@
         private const string SAMPLE_FORMAT_COMPLEX_INT = "Complex int";
         private const string SAMPLE_FORMAT_COMPLEX_FLOAT = "Complex float";
         /// <summary>
-        /// The predictor's horizontal differencing label, for value 2.
-        /// </summary>
+        /// Predictor values 1 to 3 in order. Value 2, horizontal differencing, suits integer
+        /// samples, and value 3 suits floating-point samples.
+        /// </summary>
+        private const string PREDICTOR_NONE = "None";
         private const string PREDICTOR_HORD_DIFF = "Horizontal differencing";
+        private const string PREDICTOR_FLOATING_POINT = "Floating point";
         /// <summary>
         /// Planar configuration 1 stores samples interleaved per pixel (chunky), and 2 stores each
         /// component in its own plane.
@@ -338,7 +424,21 @@
         private const string PLANAR_CHUNKY = "Chunky";
         private const string PLANAR_PLANAR = "Planar";
 
+        // Extra samples
+        private const string EXTRA_SAMPLES_UNSPECIFIED = "Unspecified";
+        /// <summary>
+        /// ExtraSamples values 0 to 2 in order. Associated alpha is premultiplied into the colour
+        /// samples, while unassociated alpha is stored apart from them.
+        /// </summary>
+        private const string EXTRA_SAMPLES_ASSOCIATED_ALPHA = "Associated alpha";
+        private const string EXTRA_SAMPLES_UNASSOCIATED_ALPHA = "Unassociated alpha";
+
         // Flash
+        /// <summary>
+        /// Flash value 0: no bit is set, so the flash did not fire and no mode or return light is
+        /// recorded.
+        /// </summary>
+        private const string FLASH_NOT_FIRED = "Flash did not fire";
         private const string FLASH_FIRED = "Flash fired";
         /// <summary>
         /// Flash labels for combinations of the EXIF Flash bit field: bit 0 fired, bits 1 and 2
@@ -380,9 +480,11 @@
         // TIFF options, subfile type, JPEG process, file source
         private const string T4OPTION_2DIMENSIONAL = "2-Dimensional encoding";
         /// <summary>
-        /// T4 options bit 0 means two-dimensional coding and bit 2 means fill bits, so a value can
-        /// call for both labels.
-        /// </summary>
+        /// T4 options bit 0 means two-dimensional coding, bit 1 uncompressed mode and bit 2 fill
+        /// bits, so a value can call for more than one label. T4OPTION_UNCOMPRESSED stays apart
+        /// from COMPRESSION_UNCOMPRESSED, which names a Compression code rather than a T4 option.
+        /// </summary>
+        private const string T4OPTION_UNCOMPRESSED = "Uncompressed";
         private const string T4OPTION_FILL_BITS_ADDED = "Fill bits added";
         /// <summary>
         /// NewSubfileType is a bit set: 1 reduced resolution, 2 a page, 4 a mask. The labels from 0
